The scene's top-level objects (GartaLinSolution, UI Root, NGUI_ItemSelector, PlayerSetup) are looked up by name alone. If another active object has the same name, whether nested somewhere or a second UI Root at the top level, the lookup can return that one and keep it until it is destroyed. When a name is ambiguous, we want the object that fits the documented scene layout: first a top-level object with its expected child, then any top-level one. Otherwise the result should stay what it is today, including null when no active object has the name.

The class comment describes a fixed scene layout: four named objects sit at the top of the hierarchy, and three of them have named children. The getters for those four do not use that knowledge. Each one checks its cached field, calls GameObject.Find with a bare name when the field is null, stores the answer and returns it. Find with a bare name matches any active object in the scene, at any depth, and makes no promise about which one it picks when several share the name.

So the weakness is ambiguity, not absence. If the scene holds one "PlayerSetup", all is well. If some helper object also has a nested "PlayerSetup", the getter may return the nested one. Because the field is then non-null, the wrong object stays cached until it is destroyed. Callers go straight on to GetComponent or to a child lookup from there, so a wrong root probably surfaces as a null reference far away from the cause.

"UI Root" is the name most exposed to this, since it is the stock name for an NGUI hierarchy. Anything that brings its own NGUI setup into the scene can add a second one, and that one would be top-level too. Checking only that the object has no parent would therefore not settle the question for this name. What separates the scene's own UI is the documented path below it, which starts with Anchor/Window; a bare NGUI root is unlikely to have a Window there.

I considered the smallest possible fix, which is to put a leading slash in the name so that Find only matches objects without a parent. It handles nested namesakes but not two top-level ones, and it turns a lookup that succeeds today into null if a scene keeps one of these objects under a parent. I cannot rule that arrangement out, so I prefer an order of preference that ends in today's answer over a strict rule.

The order I settle on is a top-level object with the expected child, then any top-level object of that name, then whatever Find returned. The expected children come from the layout comment: CNControlCamera for GartaLinSolution, Anchor/Window for UI Root and Player for PlayerSetup. The comment names no child for NGUI_ItemSelector, so for that one only the top-level test applies and the child path is null. I choose CNControlCamera over Main Camera because the solar system's player handler checks whether Main Camera is there before using it, which suggests that it can be missing.

Take a scene with a top-level "UI Root" holding Anchor/Window and a second top-level "UI Root" holding only a Camera. Under the present lines, if Find happens to return the second, UIRootObj is that second object on every later access. Under the new lines, the same result from Find fails the check for Anchor/Window, the active transforms are searched, and the first "UI Root" is returned and cached. If Find returns the right one straight away, it passes both checks and comes back without any search.

Take also a "PlayerSetup" nested under some other object, next to the real one at the top with its Player child. Today the getter can return the nested one. With the new lines it has a parent, so it is rejected and the top-level object with Player wins. If the top-level one has no Player, it still wins over the nested one, because position in the hierarchy is the second criterion. If no top-level "PlayerSetup" is active at all, the nested one is returned exactly as it is now.

The null case deserves care. The strip's object is expected to be missing in some modes, and the details box handler tests NGUI_ItemSelectorObj against null, so null has to stay a cheap and quiet answer. When Find returns null, no active object has that name and a search over active transforms could not find one either, so I return null at once. No search runs and nothing is logged in that case.

Cost is the other thing I weigh. Walking every active transform is expensive compared with a plain Find, so it must only happen when the first answer looks wrong. The caching in the getters stays as it is, which means the walk runs at most once per root while the cached object lives, even if it ends by falling back to the original answer. I accept the consequence that a fallback answer stays cached after a better candidate appears later; that is how the fields behave already, and dropping it would mean repeating the search on every access in scenes that never contain the expected child.

When several top-level objects share the name and none has the expected child, I keep the one Find returned if it is top-level itself. That way a scene with no distinguishing information gets the same object as today, not one that depends on the order of the search. The expected child may be inactive, which matters because some of these objects are hidden on purpose: the joystick camera is switched off by several player setup handlers. The transform's FindChild reaches inactive children, so a hidden CNControlCamera still identifies its root.

Inactive top-level objects remain unfound, since both Find and the search over scene objects only see active ones. I leave that alone. Reaching them would need a query that also returns loaded assets, and telling a prefab from a scene object reliably at runtime is a different problem. The class comment should state the preference, and the shared lookup should explain why the name alone is not trusted.

A test scene should pin down five things: a nested namesake loses to a top-level object, a bare second "UI Root" loses to the one with Anchor/Window, a root whose expected child is inactive is still recognised, a lone nested object is still returned, and a missing name gives null. The getters keep their names and types, so callers need no change; the only difference they can notice is receiving the layout's own object where a namesake could come back before.

@@ -8,6 +8,8 @@
 	/// Scene layout: roots "GartaLinSolution" (children "Main Camera", "HaloSun", "CNControlCamera"),
 	/// "UI Root" (children "Camera", "Anchor/Window/UIAnchor-Left/LeftPanel"), "NGUI_ItemSelector",
 	/// "PlayerSetup" (child "Player").
+	/// Other objects may carry a root's name as well (a nested object, a second NGUI root); the roots
+	/// are therefore told from their namesakes by their place at the top and by a child of the layout.
 	/// </summary>
 	public static class GartaLinUtilities
 	{
@@ -29,19 +31,23 @@
 			{
 				if(gartaLinSolutionObj == null)
 				{
-					gartaLinSolutionObj = GameObject.Find("GartaLinSolution");
+					gartaLinSolutionObj = FindRoot("GartaLinSolution", "CNControlCamera");
 				}
 				return gartaLinSolutionObj;
 			}
 		}
 
+		/// <summary>
+		/// The root of the scene's own UI. "UI Root" is NGUI's stock name, so another NGUI hierarchy
+		/// can have it too; only the scene's own one holds "Anchor/Window".
+		/// </summary>
 		public static GameObject UIRootObj
 		{
 			get
 			{
 				if(uiRootObj == null)
 				{
-					uiRootObj = GameObject.Find("UI Root");
+					uiRootObj = FindRoot("UI Root", "Anchor/Window");
 				}
 				return uiRootObj;
 			}
@@ -83,7 +89,7 @@
 			{
 				if(ngui_ItemSelectorObj == null)
 				{
-					ngui_ItemSelectorObj = GameObject.Find("NGUI_ItemSelector");
+					ngui_ItemSelectorObj = FindRoot("NGUI_ItemSelector", null);
 				}
 				return ngui_ItemSelectorObj;
 			}
@@ -95,7 +101,7 @@
 			{
 				if(playerSetupObj == null)
 				{
-					playerSetupObj = GameObject.Find("PlayerSetup");
+					playerSetupObj = FindRoot("PlayerSetup", "Player");
 				}
 				return playerSetupObj;
 			}
@@ -135,6 +141,55 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// GameObject.Find takes any active object of the name, wherever it is in the hierarchy.
+		/// Among the active objects of the name this prefers a root that holds childPath, then any
+		/// root, then the object Find gave. Null if no active object has the name.
+		/// childPath is null for a root without a known child.
+		/// </summary>
+		private static GameObject FindRoot(string name, string childPath)
+		{
+			GameObject found = GameObject.Find(name);
+			if(found == null)
+			{
+				// nothing active has this name, so a search would not find it either
+				return null;
+			}
+
+			bool foundIsRoot = found.transform.parent == null;
+			if(foundIsRoot && HasChild(found.transform, childPath))
+			{
+				return found;
+			}
+
+			// Find gave a namesake, or a root without its child: look at all the active objects
+			GameObject rootObj = foundIsRoot ? found : null;
+			foreach(Transform t in Object.FindObjectsOfType(typeof(Transform)))
+			{
+				if(t.parent != null || t.name != name)
+				{
+					continue;
+				}
+				if(HasChild(t, childPath))
+				{
+					return t.gameObject;
+				}
+				if(rootObj == null)
+				{
+					rootObj = t.gameObject;
+				}
+			}
+			return (rootObj != null) ? rootObj : found;
+		}
+
+		/// <summary>
+		/// True if the child is there, active or not, or if no child is asked for.
+		/// </summary>
+		private static bool HasChild(Transform parent, string childPath)
+		{
+			return childPath == null || parent.FindChild(childPath) != null;
+		}
+
 		/// <summary>
 		/// FindChild reaches inactive children too, so hidden objects are found as well.
 		/// </summary>
